The pause screen forgets where the player was. Unless the skill point reminder is set, every pause opens on the statistics tab, so someone going back and forth between the game and the settings has to pick that tab again each time. Reopening should land on the tab the player last picked. The first pause should still open on statistics, and the reminder should still win without replacing the player's own choice.

Show decides the opening tab from one thing only, the stored value under hh2-skillpointreminder. If it reads 1, the character tab opens; for anything else, including a missing key, Show calls OnStatisticsSelected. The four handlers change the buttons and bring in a panel, but none of them records which tab was picked, so Show has nothing to return to and falls back to statistics on each pause. For a player who pauses several times to tune a setting, that is an extra tap every time.

The missing piece is a small memory of the player's pick. I keep it in an int field on the controller, starting at 0, which is the statistics index, so the first pause behaves as it does now. Saving the choice with PlayerPrefs is the other route this code suggests, since Show already reads from there. I decide against it: it would add a stored key and carry a tab over into later sessions, which is more than a convenience within one session needs. The field lasts as long as the component does, so a freshly created pause UI starts on statistics again.

The reminder needs care. If Show kept calling OnCharacterSelected for it, and that handler recorded its tab, the game's own nudge would overwrite what the player had picked. So I separate displaying a tab from choosing one: a helper taking an index clears the buttons, sets the chosen one to state 2 and brings in the matching panel, while each handler records its index and then calls the helper. Show uses only the helper, so neither the reminder nor the reopening itself touches the memory. The handler names stay, because the tab buttons probably invoke them by name.

Take a player with the stored value at 0 who picks settings, index 2, closes the screen and pauses again. Under the present lines Show runs OnStatisticsSelected, and button 0 gets state 2. With the new lines the field holds 2, so the settings button gets state 2 and its panel comes in. If the value is 1 on that second pause, the character tab opens both before and after; once the value is no longer 1, the next pause now returns to settings instead of statistics, provided the player picked nothing else meanwhile.

The existing menu tests expect statistics on opening and toggle states of 0, 0, 2, 0 once settings is selected, and both still hold. A new test should pick settings, show the screen again and expect panel 2, then repeat with the reminder set to 1 and cleared afterwards. Reopening may now bring in a panel that was already current, but that already happens today when a player leaves on statistics and pauses again, so I expect no new demand on the panel manager.

@@ -47,19 +47,25 @@
 		PauseManager.OnPaused -= HandlePauseManagerOnPaused;
 	}
 	
+    /// <summary>
+    /// Index of the tab the player picked last. Starts at 0, the statistics tab. Tabs opened by
+    /// Show itself are not recorded here.
+    /// </summary>
+    private int lastCategory;
+
     public override void Show()
     {
         base.Show();
 
         // A stored flag equal to 1 opens the character tab. Any other value, or no stored key
-        // (read as 0), opens statistics.
+        // (read as 0), opens the tab the player picked last.
         if(PlayerPrefs.GetInt("hh2-skillpointreminder", 0) == 1)
         {
-            OnCharacterSelected();
+            SelectCategory(CATEGORY_CHARACTER);
         }
         else
         {
-            OnStatisticsSelected();
+            SelectCategory(lastCategory);
         }
     }
 
@@ -141,34 +147,34 @@
 		}
 	}
 	
+	private void SelectCategory(int category)
+	{
+		DeselectAllCategoryButtons();
+		categoryButtons[category].SetToggleState(2);
+		panelManager.BringIn(panels[category]);
+	}
+	
 	private void OnStatisticsSelected()
 	{
-		DeselectAllCategoryButtons();
-		
-		categoryButtons[CATEGORY_STATISTICS].SetToggleState(2);		
-		panelManager.BringIn(panels[CATEGORY_STATISTICS]);
+		lastCategory = CATEGORY_STATISTICS;
+		SelectCategory(CATEGORY_STATISTICS);
 	}
 	
 	private void OnCharacterSelected()
 	{
-		DeselectAllCategoryButtons();
-
-		categoryButtons[CATEGORY_CHARACTER].SetToggleState(2);
-        panelManager.BringIn(panels[CATEGORY_CHARACTER]);
+		lastCategory = CATEGORY_CHARACTER;
+		SelectCategory(CATEGORY_CHARACTER);
 	}
 	
 	private void OnSettingsSelected()
 	{
-		DeselectAllCategoryButtons();
-
-		categoryButtons[CATEGORY_SETTINGS].SetToggleState(2);
-        panelManager.BringIn(panels[CATEGORY_SETTINGS]);
+		lastCategory = CATEGORY_SETTINGS;
+		SelectCategory(CATEGORY_SETTINGS);
 	}
 	
 	private void OnCreditsSelected()
 	{
-		DeselectAllCategoryButtons();
-        categoryButtons[CATEGORY_CREDITS].SetToggleState(2);
-        panelManager.BringIn(panels[CATEGORY_CREDITS]);
+		lastCategory = CATEGORY_CREDITS;
+		SelectCategory(CATEGORY_CREDITS);
 	}    
 }
